Side-by-side bar labels are never laid out for a point whose value is zero, so a chart reader cannot tell a real zero from missing data. Code that creates the label layout should be able to ask for labels on zero-value bars. Because zero has no sign, it should also be able to say whether such a label in the Top position goes to the positive or the negative side, so that it can line up with neighbouring bars. Anything that does not ask for this must keep getting no label for zero, and non-zero bars must be laid out as they are today.

CalculateLayout reads the point's value through view.GetActualValue and compares it with 0.0 using MathUtils.CompareDoubles. When the two compare as equal it returns false at once, and a false result means that no label is laid out. There is no way around this check: the class has a single constructor with no parameters and no state of its own, so whoever creates it cannot express a preference. A zero bar has no length to draw, so the label is the one thing that could show the reader that the point exists, and it is exactly what gets dropped.

Dropping the check altogether would be the shortest route, but it would make labels appear on every existing chart that contains zeros, and some of those charts probably rely on the quiet baseline. The behaviour therefore has to be opt-in. I keep the parameterless constructor and have it choose the hidden mode, so code that creates the object that way sees the same result for zero as before. A second constructor accepts the mode.

A plain boolean would cover showing or hiding, but it leaves the second question open. In the Top position the connector direction comes from the sign of the value, through the test seriesPointValue < 0.0. Zero fails that test, so a label that was merely let through would always point at +π/2. In a series made mostly of losses, the labels of the other bars go to the negative side and the zero label alone would jump across the baseline. A small enum with Hidden, PositiveSide and NegativeSide answers both questions in one argument and rules out a meaningless pair such as hidden with a side.

I name the sides after the value axis and not after up and down on the screen. The point angle is passed to XYDiagramMappingHelper.CorrectAngle, which adapts it to the diagram mapping, so on a rotated or reversed diagram the screen direction may well differ. Choosing the sign before that call lets zero bars follow the same adaptation as all the others.

Take a value of 0 in the Top position. Today the comparison gives 0 and the method returns false. With the new mode left at Hidden the outcome is the same. With PositiveSide the method carries on and the point angle is +π/2; with NegativeSide it is −π/2. Now take a value of −3: it is not equal to zero, so the mode is never consulted and the angle is −π/2 both today and afterwards, whichever mode was passed.

The equality result is worth keeping in a local instead of testing for zero again further down. CompareDoubles probably allows a tolerance, so a tiny negative remainder from a calculation may count as zero at the early check and still satisfy seriesPointValue < 0.0. If the angle looked only at the sign, such a point would ignore the chosen side. With one shared flag, every value that counts as zero at the check also counts as zero when the direction is picked.

The Center position needs no direction. Its text box is centred on the anchor, so both visible modes give the same box there, and the enum's comment should say that the side matters only for Top. The header comment also has to change, since it states that a zero value always yields no label and that the sign alone steers the connector. One thing still has to be checked elsewhere: whether empty points can arrive here with an actual value of 0, because turning the mode on would then label them too.

Tests should pin down that the parameterless constructor still gives no layout for zero, and that each visible mode gives a layout with the expected angle in Top. They should also cover both visible modes in Center producing identical bounds, and values such as 3 and −3 giving the same angle under all three modes. The code that creates this object, probably the label or view class, has to pass a mode before a chart shows any difference; exposing the choice to chart users is a separate step.

@@ -1,19 +1,37 @@
 /*
  * Computes the screen layout of one side-by-side bar's label for the Center and Top label
  * positions. It returns false, so no label is laid out, when the series view or label has another
- * type or the point's value equals zero. The anchor and start point come from the point's argument
- * and value, then get shifted along the argument axis by a per-point offset. Center places the
- * text box centred on that point. Top turns on the optional connector, points it up or down by the
- * value's sign and puts the text box at the connector's end.
+ * type, or when the point's value equals zero and labels of zero-value bars are hidden, which is
+ * the default. The anchor and start point come from the point's argument and value, then get
+ * shifted along the argument axis by a per-point offset. Center places the text box centred on
+ * that point. Top turns on the optional connector, points it up or down by the value's sign (by
+ * the chosen side for a zero value) and puts the text box at the connector's end.
  */
 using System;
 using System.Drawing;
 using DevExpress.XtraCharts.Native;
 using DevExpress.Utils;
 namespace DevExpress.XtraCharts.Native {
+	// Tells how the label of a bar with zero value is laid out. The side matters only for the
+	// Top label position; Center places the label on the bar's base for both sides.
+	public enum ZeroValueBarLabelMode {
+		// No label is laid out.
+		Hidden,
+		// The label is placed as for a bar of positive value.
+		PositiveSide,
+		// The label is placed as for a bar of negative value.
+		NegativeSide
+	}
+
 	public class SideBySideBarsSeiesLabelViewData : ConnectorSeriesLabelViewData
 	{
-		public SideBySideBarsSeiesLabelViewData()
+		readonly ZeroValueBarLabelMode zeroValueLabelMode;
+
+		public SideBySideBarsSeiesLabelViewData(ZeroValueBarLabelMode zeroValueLabelMode)
+		{
+			this.zeroValueLabelMode = zeroValueLabelMode;
+		}
+		public SideBySideBarsSeiesLabelViewData() : this(ZeroValueBarLabelMode.Hidden)
 		{
 		}
 		protected override bool CalculateLayout(INativeGraphics gr, XYDiagramMapping diagramMapping, Series series, SeriesPoint seriesPoint)
@@ -24,8 +42,9 @@
 				return false;
 
 			double seriesPointValue = view.GetActualValue(seriesPoint);
-			// A bar of zero value gets no label.
-			if (MathUtils.CompareDoubles(seriesPointValue, 0.0) == 0)
+			bool isZeroValue = MathUtils.CompareDoubles(seriesPointValue, 0.0) == 0;
+			// A bar of zero value gets a label only when a side was chosen for it.
+			if (isZeroValue && zeroValueLabelMode == ZeroValueBarLabelMode.Hidden)
 				return false;
 
 			double argument = view.GetArgument(seriesPoint);
@@ -56,8 +75,11 @@
 				SetConnectorVisible(label.LineVisible);
 				// A positive value points the connector at +π/2 and a negative one at −π/2; for
 				// example, a value of −3 gives −π/2 before CorrectAngle adapts it to the diagram
-				// mapping.
-				double pointAngle = seriesPointValue < 0.0 ? - Math.PI / 2.0 : Math.PI / 2.0;
+				// mapping. A zero value has no usable sign, so the chosen side decides instead.
+				bool pointsToNegativeSide = isZeroValue ?
+					zeroValueLabelMode == ZeroValueBarLabelMode.NegativeSide :
+					seriesPointValue < 0.0;
+				double pointAngle = pointsToNegativeSide ? - Math.PI / 2.0 : Math.PI / 2.0;
 				double angle = XYDiagramMappingHelper.CorrectAngle(diagramMapping, pointAngle);
 				SetAngle(angle);
 				// Reads Angle and StartPoint back, so SetAngle and SetStartPoint must run first.
